When a multi-party quest is under way, the player gets no word of progress. After beating a party that is not the last one, nothing says the quest continues, which party comes next or how many are left. Worse, when a later party escapes, the quest silently falls back to its first party, and hard-won progress vanishes with no explanation. Only the tutorial quest says anything on a miss. Posted quests should announce the next party and remaining count after each intermediate win, and say plainly when an escape throws the quest back to the start.

Two shared callbacks track where a posted quest stands. eventCountUp reads MyGameData.mansion.kanbanTarget and adds one to EventFlag for that target. eventMiss rewinds EventFlag to 0 for every target except quest 1. Neither queues a screen outside quest 1. The only feedback around progress is in eventMiss's quest 1 branch, which picks Mes_tutorialQuestBossMiss or Mes_tutorialQuestMiss depending on whether EventFlag[1] equals Partys.Count - 1. Outside the tutorial, the player wins a fight and learns nothing about what follows, or loses one and loses the whole quest without being told.

This matters more as the quests get longer. Entry 69 has five waves, and 52, 53, 55, 58, 60 to 62, 65, 67, 81 to 83 and 88 to 90 have three parties each. A party escaping from the third stage of one of these throws away two earlier wins, and the board gives no sign of it. Both callbacks are also called from the quest files for entries 52 upward and from the data file, so the fix belongs in these shared routines and not in each party's handler.

I want two notices. After an intermediate win, the notice should name the quest, name the next party and give how many parties remain. When progress is lost, the notice should name the quest and the party that got away, and say the quest restarts from its first party. The strings follow this file's existing convention of placeholder characters replaced with Replace, as EnemyGetKagu and EnemyGetMonster do with "#". I use "#" for the quest name, "@" for a party name and "$" for a count. Both strings and the formatting helper live next to the callbacks, so the whole feature sits with the rest of the shared quest logic.

The helper takes a template, a target and a party index. It reads kanbanEvent[target] and computes remaining as Partys.Count minus the index, which counts the party at that index and every party after it. It then fills "$", "@" and "#" in that order. The quest name goes in last, so it is not itself scanned for "$" or "@". No quest or party name in the table contains "#", "@" or "$", so the order has no effect on any current text, but it keeps the substitution predictable.

In eventCountUp I copy kanbanTarget into a local first and keep the increment exactly as it is. Afterwards I read the new flag. The notice is queued only when the target is not 0, the new flag is above 0, and it is still below Partys.Count. The upper bound matters because a stray call on a last party would otherwise index past the list. The lower bound rules out oddities such as a negative flag being incremented to 0. Target 0 is excluded because the everyday raid is not a posted quest: its hero stage is entered by setting EventFlag[0] from outside, and no notice about "the next party" makes sense there.

Take entry 26 as an example. Today a win over 謎の一行 moves EventFlag[26] from 0 to 1 and nothing appears. With the change, the flag still goes to 1, and a screen reads that the quest 謎の依頼 continues, that 謎の二人組 comes next, and that 2 parties remain, because 3 minus 1 is 2. After the second win the flag is 2, and the notice names 謎の剣士 with 1 remaining. The last win goes through questComplete and eventComplete as before, and no progress notice appears there.

In eventMiss the quest 1 branch stays untouched, and so do its two messages. In the else branch I read the current flag before it is overwritten. If the target is not 0 and the flag is above 0 and below Partys.Count, the escaped party is Partys[flag], and I queue the lost-progress notice naming it. Then EventFlag is set to 0 exactly as now, and CheckEventCanPlay(true) still runs at the end.

Take entry 69 with EventFlag[69] equal to 3 as a second example. Today a loss to 特訓その四 sets the flag to 0 silently. Afterwards it still sets the flag to 0, and before that it queues a notice that 地獄の特訓 lost 特訓その四 and restarts from the first party.

I considered three things for the miss case. When the first party escapes, the flag is 0 and nothing is lost, so I stay silent, as today. A single-party quest always sits at flag 0, so it never gets the notice. A finished quest has flag -1, and eventComplete also moves kanbanTarget back to 0 in that case, so the "above 0" check keeps it silent too.

Target 0 needs care on the miss side. The hero party's AfterLose is eventMiss, and when the hero escapes, EventFlag[0] goes from 1 back to 0. Without the target check this would announce that the everyday raid "restarts", which is misleading. The raid has no quest to restart. I exclude 0 explicitly, so the hero escape stays as quiet as it is today.

The tutorial does change slightly, and deliberately. Quest 1's first party uses eventCountUp, so after beating the trainees the player now sees that 見習い隊長 comes next, with 1 party remaining. That fits the tutorial's purpose of teaching how quests progress. Its miss path and its completion are unchanged. I update the comment on entry 1 in the table so it describes this, and I update the file header so it says eventCountUp and eventMiss now also report progress.

I looked at two alternatives. One is to put the messages in each party's own win and loss handlers. That would mean touching dozens of callbacks across several files and repeating the same text logic each time, and handlers added later would probably forget to do it. The other is to announce progress from CheckEventCanPlay. That runs for many reasons besides a fight ending, and it does not know which party was just beaten or which escaped. The shared callbacks are the one place that runs exactly at these transitions and knows the target.

Nothing stored changes. EventFlag keeps the same meaning and the same values at every step. kanbanTarget is only read. No signature changes, so the calls from the other quest files compile and behave as before, apart from the new screens. Both notices use the same priority, 99, as the other quest messages. eventCountUp's notice is queued after the flag changes. eventMiss's notice is queued before the rewind and before CheckEventCanPlay, so the player reads about the lost progress before any newly posted quest.

A test should pin down several cases. For a three-party quest at flag 0, eventCountUp leaves the flag at 1 and queues one screen naming party 1 with a count of 2. At flag 1 it queues a screen naming party 2 with a count of 1. eventMiss at flag 2 queues a screen naming party 2 and leaves the flag at 0. eventMiss at flag 0 queues nothing. eventMiss on target 0 with flag 1 queues nothing and resets to 0. Quest 1 still gets only the tutorial miss message and keeps its flag.

@@ -7,7 +7,9 @@
  * party ends in eventComplete, which records the clear, releases rewards and re-runs
  * CheckEventCanPlay. A loss calls eventMiss, which rewinds progress for every quest except the
  * tutorial quest, and most posting conditions also require eventConditionCheck, which blocks new
- * quests until the tutorial has ended.
+ * quests until the tutorial has ended. For posted quests (every target but 0), eventCountUp also
+ * announces the next party and how many remain, and eventMiss announces when an escape throws
+ * away progress and sends the quest back to its first party.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     /// </summary>
     public static partial class Language
     {
+        #region 依頼の途中経過のメッセージ
+
+        /// <summary>
+        /// 途中の部隊に勝ったときのお知らせ。#は依頼名、@は次の部隊名、$は残りの部隊数
+        /// </summary>
+        static string Mes_questNextParty = "依頼「#」の部隊を追い返した。次は「@」がやって来る（残り$部隊）";
+
+        /// <summary>
+        /// 進み具合が巻き戻ったときのお知らせ。#は依頼名、@は逃げた部隊名
+        /// </summary>
+        static string Mes_questProgressLost = "依頼「#」の「@」に逃げられた。依頼は最初の部隊からやり直しになる";
+
+        #endregion
+
         #region 依頼の共通処理
 
         /// <summary>
@@ -31,7 +47,17 @@
             // party that comes next. In this table it is used only as AfterWin for parties that
             // are not a quest's last. For example, in entry 26 a win against party 0 moves
             // EventFlag[26] from 0 to 1, so "謎の二人組" comes next.
-            MyGameData.maouData.EventFlag[MyGameData.mansion.kanbanTarget]++;
+            int target = MyGameData.mansion.kanbanTarget;
+            MyGameData.maouData.EventFlag[target]++;
+
+            // 次の部隊があれば知らせる。いつもの襲撃（0）は依頼ではないので知らせない
+            // The bounds keep a stray call on a quest's last party from indexing past Partys.
+            // In entry 26 the notice after the first win names "謎の二人組" with 2 remaining.
+            int next = MyGameData.maouData.EventFlag[target];
+            if (target != 0 && next > 0 && next < kanbanEvent[target].Partys.Count)
+            {
+                EventControl.AddScreen(questProgressText(Mes_questNextParty, target, next), 99);
+            }
         }
 
         /// <summary>
@@ -133,6 +159,13 @@
                 // Every other quest rewinds to its first party. For target 0 this undoes the hero
                 // stage: the yusha party's AfterLose is eventMiss, so losing that fight sets
                 // EventFlag[0] from 1 back to 0 and ordinary adventurers come next.
+                // 進み具合が失われるときだけ知らせる。最初の部隊に逃げられたときと、
+                // いつもの襲撃（0）は何も失われないので知らせない
+                int lost = MyGameData.maouData.EventFlag[target];
+                if (target != 0 && lost > 0 && lost < kanbanEvent[target].Partys.Count)
+                {
+                    EventControl.AddScreen(questProgressText(Mes_questProgressLost, target, lost), 99);
+                }
                 MyGameData.maouData.EventFlag[target] = 0;
             }
 
@@ -148,6 +181,22 @@
             // The num argument is ignored. The result depends only on StartTutorial, which
             // eventComplete sets to -1 when quest 1 is cleared.
             return MyGameData.maouData.StartTutorial == -1;
+        }
+
+        /// <summary>
+        /// 依頼の途中経過のメッセージを作る。$は残りの部隊数、@は部隊名、#は依頼名
+        /// </summary>
+        static string questProgressText(string template, int target, int partyIndex)
+        {
+            KanbanEvent kanban = kanbanEvent[target];
+            // The count includes the party at partyIndex and every one after it, so index 1 of a
+            // three-party quest gives 2.
+            int remaining = kanban.Partys.Count - partyIndex;
+            // The quest name is filled last so text already inserted is not scanned for "#".
+            return template
+                .Replace("$", remaining.ToString())
+                .Replace("@", kanban.Partys[partyIndex].Name)
+                .Replace("#", kanban.Name);
         }
 
         #endregion
@@ -220,8 +269,9 @@
             kanbanEvent[1] = newKanban("はじめての依頼", "見習い冒険者たちが腕試しに来る。追い返して屋敷を守ろう。", 0, 500, kanban1_condition);
             kanbanEvent[1].MainQuest = true;
             kanbanEvent[1].Partys.Add(newParty("見習い冒険者たち", kanban1_1, eventCountUp, eventMiss, kanban1_time));
-            // Two parties: winning against the first moves EventFlag[1] to 1, and kanban1_3
-            // finishes the quest with -1 after the second.
+            // Two parties: winning against the first moves EventFlag[1] to 1 and queues a notice
+            // naming "見習い隊長" with 1 party remaining, and kanban1_3 finishes the quest with -1
+            // after the second. A miss keeps the tutorial's own messages and its progress.
             kanbanEvent[1].Partys.Add(newParty("見習い隊長", kanban1_2, kanban1_3, eventMiss, kanban1_time));
 
             kanbanEvent[2] = newKanban("山賊の親分", "屋敷を奪おうと山賊の一味が攻めてくる。親分を倒せば屋敷を増築できる。", 1, 2000, kanban2_condition);
